The shop driver reads one command per line, but it splits each line on single spaces only. Because of that, "tap  1" with two spaces, or "tap" followed by a tab and "1", prints the usage text instead of tapping the button.

The commands are also checked unevenly. A tap with an extra word is rejected, but every other command ignores anything after it. So "reload now" or "QuitGame x" still runs.

Commands should read the same however the words are spaced. Only tap should accept an argument. Any other command with a stray word should get the usage text, like a bad tap does.

Run splits the line with `line.Split(' ')` and switches on `words[0]`. That split treats every single space as a separator and keeps the empty strings between repeated spaces. So "tap  1" becomes three words: "tap", an empty word and "1". The tap case is guarded by `words.Length == 2`, so that line falls to default and returns the usage text. A tab is not a separator at all, so "tap", a tab and "1" is one word and also lands in default.

Main trims each line before calling Run. That only handles blanks at the ends of the line, not between the words.

The second problem is the opposite one. Only the tap case looks at how many words there are. The cases for coins100, watchadReward, AddBannerAds, ShowInt, QuitGame and reload match on `words[0]` alone. "reload now" therefore rebuilds the scene, and "coins100 5" runs coins100 once and silently drops the 5. The tap guard already treats a malformed command as a reason to show the usage text, and the other commands should be held to the same rule.

For the split I use the null-separator form with `StringSplitOptions.RemoveEmptyEntries`. It splits on any whitespace and throws away empty pieces, so leading and trailing blanks and runs of spaces or tabs all vanish. The null has to be cast to `char[]` so the overload is not ambiguous. `StringSplitOptions` lives in System, which the file already imports.

There is one catch. With RemoveEmptyEntries an empty or all-blank line yields no words at all, and `words[0]` would then throw. Today such a line produces a single empty word and reaches default. To keep that, I switch on a `command` variable that is the first word, or an empty string when there are none. The empty string matches no case, so blank input still gets the usage text.

For the argument check I add `when words.Length == 1` to each bare command's case, next to the existing guard on tap. I considered checking the word count once before the switch. That does not fit, because tap needs two words and the rest need one. A guard on each case keeps the rule next to the command it belongs to, and it leaves default as the only place that produces the usage text.

With Run tolerating blanks anywhere, the `Trim` in Main is redundant, so Main can pass the line as read. I update the comment there, the comment on the tap guard (which now also lists "tap 1 2" as a bad tap), and the opening comment describing the input format. The comments about Find, SendMessage and reload describe behaviour I am not touching, so they stay. The usage string also stays word for word.

Some examples. "tap  1" now gives the words "tap" and "1", passes the guard when there are at least two buttons, and calls SelectOnclick on button 1 instead of printing the usage text. "reload now" today calls Load and prints the shop; afterwards it prints "commands: tap N, coins100, watchadReward, AddBannerAds, ShowInt, QuitGame, reload". An empty line gives the usage text both before and after.

Existing single-space input behaves as before. "tap 2", "coins100", "watchadReward", "AddBannerAds", "ShowInt", "QuitGame" and "reload" each split into the same words as today and reach the same cases. Tests that drive Run that way should keep their results.

A test should pin down four things. "tap  0" and "tap", tab, "0" should produce the same output as "tap 0". "coins100 x" should return the usage text and leave the balance unchanged. "reload now" should not rebuild the scene. An empty line and a line of blanks should both still return the usage text.

@@ -1,5 +1,6 @@
 // The start: does the engine's part for the shop scene. It builds the scene in code, loads it, then
 // reads one command a line (taps and the Android activity's callbacks) and prints the shop after each.
+// A command's words may be split by any run of spaces or tabs; only tap takes a word after it.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -24,9 +25,10 @@
         Load();
         Console.WriteLine(Show());
         string line;
-        // ReadLine returns null at end of input, which ends the loop.
+        // ReadLine returns null at end of input, which ends the loop. Run itself ignores blanks
+        // around and between the words, so the line goes in as read.
         while ((line = Console.ReadLine()) != null)
-            Console.WriteLine(Run(line.Trim()));
+            Console.WriteLine(Run(line));
     }
 
     // The shop scene, as its scene file would hold it.
@@ -85,24 +87,31 @@
 
     public static string Run(string line)
     {
-        var words = line.Split(' ');
+        // Words may be split by any run of spaces or tabs, and blanks before or after the command
+        // are ignored, so "tap  1" reads the same as "tap 1". A blank line leaves no words, and
+        // the empty command then matches no case and gets the usage text.
+        var words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var command = words.Length > 0 ? words[0] : "";
         var buttons = Buttons();
-        switch (words[0])
+        switch (command)
         {
-            // A bad tap, such as "tap 3" with three buttons, "tap x" or a bare "tap", fails this
-            // guard and falls to default, which returns the usage text instead of the shop.
+            // A bad tap, such as "tap 3" with three buttons, "tap x", "tap 1 2" or a bare "tap",
+            // fails this guard and falls to default, which returns the usage text instead of the
+            // shop.
             case "tap" when words.Length == 2 && int.TryParse(words[1], out var n) && n >= 0 && n < buttons.Length:
                 buttons[n].SelectOnclick();
                 break;
-            case "coins100": shop.coins100(); break;
+            // The other commands take no word after them: a stray one, as in "reload now", falls
+            // to default too rather than running the command and dropping the word.
+            case "coins100" when words.Length == 1: shop.coins100(); break;
             // Find matches only an active object with this name, and SendMessage reaches private
             // methods too, as the activity's callback would.
-            case "watchadReward": GameObject.Find("ShopPanel").SendMessage("watchadReward"); break;
-            case "AddBannerAds": UnityAdsManager.AddBannerAds(); break;
-            case "ShowInt": UnityAdsManager.ShowInt(); break;
-            case "QuitGame": UnityAdsManager.QuitGame(); break;
+            case "watchadReward" when words.Length == 1: GameObject.Find("ShopPanel").SendMessage("watchadReward"); break;
+            case "AddBannerAds" when words.Length == 1: UnityAdsManager.AddBannerAds(); break;
+            case "ShowInt" when words.Length == 1: UnityAdsManager.ShowInt(); break;
+            case "QuitGame" when words.Length == 1: UnityAdsManager.QuitGame(); break;
             // Reload rebuilds the scene; only objects kept by DontDestroyOnLoad survive it.
-            case "reload": Load(); break;
+            case "reload" when words.Length == 1: Load(); break;
             default: return "commands: tap N, coins100, watchadReward, AddBannerAds, ShowInt, QuitGame, reload";
         }
         return Show();
